When a player drops out, their panel gets its disable overlay, but nothing ever switches it off again. The rejoin entry point does nothing, so a player who comes back still looks gone. The game also keeps no record of who has left, so other code cannot ask whether a seat is empty or how many players are out. The leave entry point taking a user is empty too. Leaving and rejoining should both work from either entry point, the game should be able to ask who has left, and a new room should start with nobody marked as gone.

Today the only thing that reacts to a departure is playerForcefullyLeave. It builds a panel name from "Player" plus the last character of the player string, walks GameManager._instance.playerArr, and activates disableObj on every PlayerPanel whose GameObject name matches. It stores nothing about the departure. Nothing here ever deactivates that overlay. ForcefullyLeave(string user) and ForcefullyRejoin(string user) are both empty. So a leave that arrives through ForcefullyLeave has no local effect, and a rejoin has none at all. Once a panel is dimmed it stays dimmed for the rest of the session.

The cause is that leave handling exists only as a one-way visual side effect. There is no rejoin counterpart and no state behind it. For rejoin to mean anything, the class has to remember who is out, and it has to be able to switch the overlay both ways.

I want one place that records departures, so I am adding a HashSet<string> of departed panel names next to keylist. System.Collections.Generic is already imported, so this needs no new using. I key the set by panel name rather than by the raw player string. The overlay is found by panel name, so keying the record the same way means that whatever string reaches leave or rejoin, the record and the overlay always agree. The obvious alternative is to key by the raw string. Then "guest_3" leaving and "Player_3" rejoining would clear the overlay but leave a stale entry in the record, because both strings resolve to the same panel.

The name derivation moves into a private GetPanelName helper. I keep its behaviour exactly: "Player" plus player.Substring(player.Length - 1). I considered taking everything after the last '_' instead, which would tell "guest_12" apart from "guest_2". But that changes which panel an existing call hits, and panel naming belongs to GameManager's side of the program, which I cannot vouch for. So the known limitation stays, and the moved comment still describes it. Because the record uses the same helper, "guest_12" and "guest_2" share one entry, just as they already share one overlay. An empty player string still throws from Substring, as it does today. I am not adding a guard for that.

The overlay loop moves into a private SetPanelDisabled(panelName, disabled) helper, which calls disableObj.SetActive(disabled). The loop still has no break, so every panel with a matching name is switched, as the existing comment says. Leave passes true and rejoin passes false, so there is one loop instead of two copies that could drift apart.

After this, playerForcefullyLeave adds the panel name to the set and disables the panel. A new public playerForcefullyRejoin mirrors it: it removes the name and re-enables the panel. The name follows the existing lower-case handler's pattern so the pair reads as a matched set. Rejoin turns the overlay off even when the name was never recorded. That costs nothing, and it means a panel dimmed by some older path can still be restored. HashSet.Add and Remove are both idempotent, so a repeated leave or repeated rejoin does no harm.

ForcefullyLeave and ForcefullyRejoin now call those handlers. Callers that reach these methods today get no state change, and afterwards they do. That is the point of the task, and the header comment has to stop saying that all the other send and event methods change nothing. Sending a network event from these methods is not part of this work. The bodies only apply the change locally, so if a caller also invokes the lower-case handler directly, the idempotent set keeps the result the same.

For queries I add HasPlayerLeft(string player), which resolves the panel name the same way and checks the set, and a read-only LeftPlayerCount property. I deliberately do not touch countLeaveUser. It is public, it is not written anywhere in this class, and it is probably maintained by some other part of the game. Incrementing it here could double-count. LeftPlayerCount is a separate figure derived only from this record.

The record has to be reset somewhere, or departures would carry over into the next match. CreateTurnbasedRoom is the one place in this class that clearly marks a new room, so it clears the set. That method is probably only run by the player who creates the room. A joiner's set starts empty anyway, because the component is freshly set up with the field initialiser, so that is acceptable. I do not reset the record in HideBoard or gameStartedFinally. Their role isn't certain enough to tie a reset to them.

The header comment gets updated to describe leave and rejoin through both entry points, the two queries, and the reset in CreateTurnbasedRoom. Its sentence about the remaining send and event methods having empty bodies stays true for the ones left unchanged.

Here is an example. Take "guest_3" leaving. Today, playerForcefullyLeave("guest_3") turns on Player3's overlay, and a later ForcefullyRejoin("guest_3") does nothing, so Player3 stays dimmed. Afterwards, the leave records "Player3", turns on the overlay, and LeftPlayerCount reads 1. The rejoin removes "Player3", turns the overlay off, LeftPlayerCount reads 0, and HasPlayerLeft("guest_3") is false.

A second example is ForcefullyLeave("guest_4"). Today nothing happens. Afterwards Player4's panel is dimmed and HasPlayerLeft("guest_4") is true. Calling playerForcefullyLeave("guest_4") again leaves the count at 1.

Several cases need care. A player string whose last character is a letter, such as "alice", resolves to "Playere", matching the current behaviour exactly. If no panel has that name, the loop does nothing, but the name is still recorded, which is consistent with what the caller asked for. If two panels share a name, both are switched each time. Calling leave after rejoin simply re-adds the entry.

Tests should pin down these behaviours. Leave followed by rejoin has to toggle disableObj on and then off. LeftPlayerCount and HasPlayerLeft have to follow that sequence. Duplicate leaves must not inflate the count. "guest_12" and "guest_2" must share a single entry. CreateTurnbasedRoom must reset the count to 0. ForcefullyLeave and ForcefullyRejoin must behave the same as the lower-case handlers. All of these need a GameManager._instance with a populated playerArr of PlayerPanel objects.

@@ -1,9 +1,12 @@
 /*
  * Holds a multiplayer game's shared settings: byte event codes, player and room property keys,
  * turn data and saved games. GetPlayerIndex turns a player name into a 1-based position in
- * keylist. playerForcefullyLeave looks through GameManager._instance.playerArr for the leaving
- * player's panel and switches on its disable overlay. The remaining send and event methods have
- * empty bodies, so calling them changes no state.
+ * keylist. playerForcefullyLeave (and ForcefullyLeave) records the leaving player's panel as
+ * departed and switches on its disable overlay in GameManager._instance.playerArr;
+ * playerForcefullyRejoin (and ForcefullyRejoin) drops that record and switches the overlay off
+ * again. HasPlayerLeft and LeftPlayerCount report the record, which CreateTurnbasedRoom clears
+ * for a new room. The remaining send and event methods have empty bodies, so calling them
+ * changes no state.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,20 @@
     /// </summary>
     private List<string> keylist = new List<string>();
 
+    /// <summary>
+    /// Panel names of players who have left and not rejoined. Entries use the same name that
+    /// GetPanelName builds, so leave, rejoin and the overlay they switch always agree.
+    /// </summary>
+    private HashSet<string> leftPanelNames = new HashSet<string>();
+
+    /// <summary>
+    /// Number of players currently recorded as having left. This is separate from countLeaveUser.
+    /// </summary>
+    public int LeftPlayerCount
+    {
+        get { return this.leftPanelNames.Count; }
+    }
+
     public Dictionary<string, int> SavedGames = new Dictionary<string, int>();
 
     public string ErrorMessageToShow { get; set; }
@@ -149,6 +166,8 @@
 
     public void CreateTurnbasedRoom(byte room_capacity, int coin_number)
     {
+        // A new room starts with every seat present, so departures from an earlier game are dropped.
+        this.leftPanelNames.Clear();
     }
 
     public void SendAllUserMoveDetail(string name, string type, string card)
@@ -177,24 +196,58 @@
 
     public void ForcefullyLeave(string user)
     {
+        // Applies the departure locally; calling it together with playerForcefullyLeave is harmless.
+        this.playerForcefullyLeave(user);
     }
 
     public void ForcefullyRejoin(string user)
     {
+        // Applies the return locally; calling it together with playerForcefullyRejoin is harmless.
+        this.playerForcefullyRejoin(user);
     }
 
     public void playerForcefullyLeave(string player)
     {
+        string panelName = this.GetPanelName(player);
+        // Adding an already recorded panel does nothing, so repeated leaves count once.
+        this.leftPanelNames.Add(panelName);
+        this.SetPanelDisabled(panelName, true);
+    }
+
+    public void playerForcefullyRejoin(string player)
+    {
+        string panelName = this.GetPanelName(player);
+        this.leftPanelNames.Remove(panelName);
+        // The overlay is switched off even if the player was not recorded, so a dimmed panel
+        // can always be restored.
+        this.SetPanelDisabled(panelName, false);
+    }
+
+    /// <summary>
+    /// True when the player's panel is recorded as having left and has not rejoined since.
+    /// </summary>
+    public bool HasPlayerLeft(string player)
+    {
+        return this.leftPanelNames.Contains(this.GetPanelName(player));
+    }
+
+    private string GetPanelName(string player)
+    {
         // Only the last character of the player string is kept. For example, "guest_3" becomes
-        // "Player3", which is then compared with the panel GameObject names.
-        string str = "Player" + player.Substring(player.Length - 1);
+        // "Player3", which is then compared with the panel GameObject names. "guest_12" and
+        // "guest_2" therefore share the panel name "Player2".
+        return "Player" + player.Substring(player.Length - 1);
+    }
+
+    private void SetPanelDisabled(string panelName, bool disabled)
+    {
         for (int i = 0; i < GameManager._instance.playerArr.Count; i++)
         {
             // The loop never breaks, so every panel with a matching name has its disableObj
-            // activated, not just the first one.
-            if (str == GameManager._instance.playerArr[i].name)
+            // switched, not just the first one.
+            if (panelName == GameManager._instance.playerArr[i].name)
             {
-                GameManager._instance.playerArr[i].GetComponent<PlayerPanel>().disableObj.SetActive(true);
+                GameManager._instance.playerArr[i].GetComponent<PlayerPanel>().disableObj.SetActive(disabled);
             }
         }
     }
